When a layout or block config carries the occupancy hold setting more than once, including in different letter case, the runtime silently takes the first one it meets. A leading null then hides a real value, and two different values are resolved by their order alone, so a block can release too early with nothing to show why. A null should never mask a value given beside it. Repeated values that agree should be used. If they disagree, or any is malformed, report the setting through the existing invalid-hold diagnostics and ignore it. Configs giving the setting once must behave as today.

The occupancy hold decides how long a block stays occupied after its detector stops firing. The class summary gives the precedence: a block's own value wins, then the layout default, and with neither the release is immediate. That last outcome makes a lost value matter, because losing one does not look like an error. It looks like a block that simply clears at once.

Both readers find the field through `Member`, which walks the object's properties, compares names ignoring case and returns the first match. A JSON object parsed into a `JsonDocument` keeps repeated names, and the case-insensitive comparison also makes two differently cased names count as the same field. So more than one match is possible, and everything after the first is dropped without a trace.

The worst case is a null in front. Take a block config of `{"OccupancyHoldSeconds":null,"occupancyHoldSeconds":30}`. `Member` returns the null element, `ReadBlock` sees `JsonValueKind.Null` and returns null with no diagnostic. The correctly spelled 30 is never looked at. The block falls through to the layout default, or to no hold when there is none. With the new reading the null entry is skipped, the 30 is read, and the block gets its thirty seconds.

The second case is two real values, such as `{"occupancyHoldSeconds":5,"occupancyHoldSeconds":30}`. Today this gives five seconds, because 5 comes first. `JsonElement.TryGetProperty` in the standard library takes the last of several equal names, so any code that reads the same text that way arrives at 30. The two would then disagree about one block, and nothing tells the operator. Under the new reading the block value is null and the diagnostics list gains `BlockInvalid` followed by the block id.

I considered simply switching to last wins. It would match the library for identical names, but it still settles a contradiction by position, and a trailing null would then hide a value just as a leading one does now. Preferring the exact spelling over case variants has a similar gap: it says nothing about two exact spellings with different numbers. Taking the longest hold is cautious for the train, but it invents a policy nobody wrote into the config.

Reporting fits what is already here. Both readers take a diagnostics list and already have a code for a hold that cannot be used, and a malformed value already yields no value plus that code. A setting that contradicts itself is unusable in the same sense, so I reuse `LayoutInvalid` and `BlockInvalid` rather than inventing codes that consumers of the list would have to learn. The cost is that a config with conflicting values, accepted quietly until now, starts to produce a diagnostic. If the loader refuses layouts on diagnostics, which I should check, such a layout has to be corrected first. That is the intended difference.

Agreement needs a definition. I compare the values after `Seconds` has converted them, not the raw JSON text, so 30 and 30.0 count as the same. The conversion rounds to whole milliseconds, which means two numbers that differ only below that also agree, and rightly so, since they produce the same hold. Repeats that agree are harmless and there is no reason to reject them.

A malformed entry beside a good one also has to be decided. Today `{"occupancyHoldSeconds":30,"OccupancyHoldSeconds":"soon"}` yields thirty seconds, while the same entries in the opposite order yield a diagnostic. Order should not matter there either, so any non-null entry that `Seconds` turns down makes the whole setting invalid. The reading can stop at that point, because nothing later can make the setting usable again. The value has to be reset to null before returning, otherwise an earlier good entry would leak out along with the failure.

For the shape, the two readers currently repeat the same steps: look up, test for absent or null, convert, report. Looking at all matches in each would double that logic. I replace `Member` with one private method that returns false when the setting is present but unusable, and hands back the hold or null otherwise. Absent and all-null both come out as true with a null hold, which keeps the distinction between nothing said and something wrong. Each reader then only chooses which code to add.

The object check has to stay in front of that method, because `EnumerateObject` throws on anything else. `ReadLayoutDefault` already returns early for a root that is not an object, and `ReadBlock` keeps its own test, now separate from the field lookup. The signatures and return types stay as they are, so the layout definition reader, which feeds the result of `ReadBlock` into `Resolve` together with the layout hold, needs no adjustment. The comments on both readers should state the new rule, since the old one about document order becomes false.

Configs with a single entry must come out the same. One number is converted and returned; one null gives null and no diagnostic; one unacceptable value gives null and the existing code. An explicit zero also needs care: it is a real value, not an absence, so zero next to 30 is a conflict. Comparing against a nullable hold handles this, because zero is not null.

Tests should pin both readers on the same inputs: null before and after a number gives the number and no diagnostic, equal repeats in different letter case give the value, and differing repeats give null with exactly one diagnostic. A good value with a malformed one should be tried in both orders, with the same result each time. I would add zero beside 30 as a conflict, and several nulls alone as silent absence. For the block reader the diagnostic should also be checked for the block id.

@@ -57,7 +57,9 @@
 /// this long so the route and the remembered train are not torn down while the
 /// wheels are still finding the rail. A block's own value wins; otherwise the
 /// layout default applies; with neither, there is no hold (the release is
-/// immediate). Pure resolution plus a reader for the per-layout default.
+/// immediate). Pure resolution plus the readers for the per-layout default and
+/// the block's own value. A setting that contradicts itself is never settled by
+/// the order it was written in: it is reported and ignored.
 /// </summary>
 internal static class BlockOccupancyHold
 {
@@ -66,8 +68,9 @@
     internal const string BlockInvalid = "occupancy_hold_invalid:";
     internal const string LayoutInvalid = "layout_occupancy_hold_invalid";
 
-    /// <summary>The per-layout default; a malformed value is reported as a
-    /// diagnostic and yields no default.
+    /// <summary>The per-layout default; a malformed value, or repeated values
+    /// that disagree, are reported as one diagnostic and yield no default. An
+    /// absent or explicit-null field yields no default and is not reported.
     /// </summary>
     internal static TimeSpan? ReadLayoutDefault(JsonElement root, List<string> diagnostics)
     {
@@ -76,15 +79,7 @@
             return null;
         }
 
-        var property = Member(root, Field);
-        // An explicit null is treated the same as an absent field, with no diagnostic.
-        if (property is null || property.Value.ValueKind == JsonValueKind.Null)
-        {
-            return null;
-        }
-
-        var seconds = Seconds(property.Value);
-        if (seconds is null)
+        if (!TryReadHold(root, out var seconds))
         {
             diagnostics.Add(LayoutInvalid);
         }
@@ -92,6 +87,10 @@
         return seconds;
     }
 
+    /// <summary>The block's own value; a malformed value, or repeated values
+    /// that disagree, are reported as one diagnostic and yield no block value.
+    /// An absent or explicit-null field yields no block value and is not
+    /// reported.</summary>
     internal static TimeSpan? ReadBlock(
         Guid blockId,
         string nodeConfigJson,
@@ -107,17 +106,14 @@
             using var document = JsonDocument.Parse(
                 nodeConfigJson,
                 new JsonDocumentOptions { MaxDepth = 64 });
-            // A non-object root, or an absent or explicit-null field, means the block sets no
-            // value and is not reported.
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                Member(document.RootElement, Field) is not { } property ||
-                property.ValueKind == JsonValueKind.Null)
+            // A non-object root cannot carry the field, so the block sets no value and is not
+            // reported.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return null;
             }
 
-            var seconds = Seconds(property);
-            if (seconds is null)
+            if (!TryReadHold(document.RootElement, out var seconds))
             {
                 // The diagnostic carries the block id in hyphenated form so the offending block
                 // can be found.
@@ -183,19 +179,37 @@
             Math.Round(seconds * 1000, MidpointRounding.AwayFromZero));
     }
 
-    private static JsonElement? Member(JsonElement element, string name)
-    {
-        foreach (var property in element.EnumerateObject())
-        {
-            // The name matches ignoring case, and the first matching property in document order
-            // wins over any later duplicates.
-            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return property.Value;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Reads every occurrence of the field on an object. False means the field is present but
+    /// unusable: a value is malformed, or two values disagree. True with a null hold means the
+    /// object sets no value.
+    /// </summary>
+    private static bool TryReadHold(JsonElement root, out TimeSpan? hold)
+    {
+        hold = null;
+        foreach (var property in root.EnumerateObject())
+        {
+            // The name matches ignoring case. An explicit null is treated the same as an absent
+            // field, so it cannot hide a value given beside it.
+            if (!string.Equals(property.Name, Field, StringComparison.OrdinalIgnoreCase) ||
+                property.Value.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            // Repeats are compared as converted holds, so 30 and 30.0 agree; zero is a value like
+            // any other and conflicts with a longer hold.
+            var seconds = Seconds(property.Value);
+            if (seconds is null || (hold is not null && hold != seconds))
+            {
+                hold = null;
+                return false;
+            }
+
+            hold = seconds;
+        }
+
+        return true;
     }
 }
 
